The map draws grid lines but never says how far apart they are, so neither the screen nor a printed or saved map shows its scale. The zoom depends on the grid size and grid split settings, so a user cannot judge distances on the map. Show a small labelled scale bar in a corner of the map, in metres or yards to match the grid units.

The map scale comes from ppm(). The view shows Draw2D.gridmeter * Draw2D.gridsplit units across, in metres when Setup.squares is 1 and in yards (0.9144 m) otherwise. drawgrid draws Gainsboro lines one gridmeter apart, but they carry no label. drawtexts writes only Msg1 and the speed, yield, moisture and fuel texts at the top. Nothing on the map tells the reader what a grid square or any screen distance stands for. A saved image or a print from drawmap has the same gap, and that is where a scale matters most.

I will add a scale bar at the bottom left. drawmap is the shared path for OnPaint, print and saveimage, so I call the bar from there after drawtexts, and all three outputs get it. Labelling the grid lines would be another approach, but they run at the camera rotation, and a label on each line would clutter the coverage. One bar in a fixed corner reads the same whatever the rotation is. The bar uses the grid's own unit, so its label agrees with the setting that picked the zoom: metres when Setup.squares is 1, yards otherwise.

The bar starts at one grid step. One grid step is always Width / gridsplit pixels, because ppm is derived from the grid. With a small gridsplit that step would span most of the control, so I halve the length while the bar is wider than a quarter of the width and the length is still above 1 unit. The label uses the "0.##" format with the invariant culture, the culture drawnavline uses, so halving to values like 12.5 prints cleanly. If gridmeter is 0, or the bar would be under 4 pixels (the same limit drawgrid uses to skip its lines), no bar is drawn. End ticks of ±4 pixels sit 10 pixels from the bottom edge, so they stay inside the control.

Two examples. Take a control 800 pixels wide with gridmeter 10, gridsplit 20 and squares 1. Then p is 800 / 200 = 4 pixels per metre. 10 m is 40 pixels, which is under the 200-pixel quarter, so the bar is 40 pixels long and labelled "10 m". Now take gridmeter 100, gridsplit 2 and yards. The view spans 182.88 m, so p is about 4.37. 100 yd would be 400 pixels, so the length halves to 50 yd. At 200 pixels the bar is no longer wider than the quarter, and it is labelled "50 yd". Today the same map shows only unlabelled grid lines in both cases.

Nothing else changes: coordinates, the grid, and the texts at the top stay as they are. The bar sits in the bottom-left corner, away from the centre where the position and track are drawn. The existing map tests sample the map around its centre and should still hold. A test should check that a saved image has dark pixels near the bottom-left corner, where today there is only the white background. It should also check that a control with gridmeter 0 gets no bar.

@@ -524,6 +524,7 @@
             drawnavline(g);
             drawposition(g);
             drawtexts(g);
+            drawscale(g, p);
         }
 
         /// <summary>
@@ -670,6 +671,24 @@
             g.DrawPolygon(Pens.Black, arrow);
         }
 
+        // Scale bar at the bottom left in grid units (yards unless Setup.squares is 1): one grid step,
+        // halved while the bar is wider than a quarter of the control.
+        private void drawscale(Graphics g, double p)
+        {
+            double unit = Setup.squares == 1 ? 1.0 : 0.9144;
+            double len = Draw2D.gridmeter;
+            while (len * unit * p > Width / 4.0 && len > 1) len /= 2;
+            float px = (float)(len * unit * p);
+            if (px < 4) return;
+            float x = 10;
+            float y = Height - 10;
+            g.DrawLine(Pens.Black, x, y, x + px, y);
+            g.DrawLine(Pens.Black, x, y - 4, x, y + 4);
+            g.DrawLine(Pens.Black, x + px, y - 4, x + px, y + 4);
+            string text = len.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (Setup.squares == 1 ? " m" : " yd");
+            g.DrawString(text, Font, Brushes.Black, x, y - Font.Height - 4);
+        }
+
         private void drawtexts(Graphics g)
         {
             if (DisplayMsg1 && Msg1.Length > 0)
